Sounds played from a named group are picked independently every time, so the same variant can come up several times in a row while others go unheard for a long stretch. The groups exist to give variety, and back-to-back repeats defeat that.

When callers play from a group, every variant in it should be heard once, in random order, before any comes round again. The same variant should never play twice running, even where one pass ends and the next begins. Groups with one sound, missing groups and empty groups should behave as they do today, and callers should not need changing.

`PlayRandomFromGroupAsync` looks up the list for a group and, if it has at least one name, indexes it with `Random.Shared.Next(names.Count)`. Nothing is carried from one call to the next. Each call is fair on its own, as the comment above the method says, but fairness per call is not the same as variety over a run of calls.

With three names, the chance that any call repeats the previous one is one in three, and the chance of the same sound three times running is one in nine. For short effects fired in quick succession that is easy to hear. The event room plays the `UIClick` group, and the reward dialog plays whichever group name it works out, so those are the places where a player would notice a stuck-sounding effect.

The smallest remedy would be to remember the last name and reroll when it comes up again. That stops direct repeats, but two names of a larger group can still alternate for a while as the rest stay silent. Working in rounds covers both complaints: the group's names are copied into a working list, each play takes one out at random, and the list is refilled only when it is empty. Every variant is then heard exactly once per round.

Rounds alone leave a gap at the seam. The last name of one round can be drawn first in the next, which is precisely the repeat I want to avoid. So I also keep the last name drawn per group. On a refill I move that name to the end of the round and draw the first index from everything before it. The name is still in the round, so it gets its turn later, and the other names stay equally likely to open. Drawing first and stepping to the neighbour on a clash would be shorter, but it would favour whichever name happens to sit after the last one.

Take a group holding A, B and C. Today, if `Next(3)` returns 1 twice, the player hears B and then B again. In the new scheme the first draw with index 1 gives B and leaves A and C. A second draw with index 1 gives C and leaves A, so the third is A whatever happens. The refill then yields A, B, C, the last name A moves to the end to give B, C, A, and the draw uses `Next(2)`, so only B or C can follow.

A group with a single name has to keep playing that name on every call. The round is refilled with one entry each time, and the step that holds back the last name applies only when there is more than one, so the draw is `Next(1)` and always succeeds. With two names the result is strict alternation, which is the only order that never repeats. A missing or empty group is still stopped by the existing condition before any draw happens, and that matters because drawing from an empty round would index out of range.

The reset at the start of `LoadSounds` needs attention too. It clears `soundGroups` so the groups can be rebuilt from the latest load results. If a half-used round survived that, it could hand out a name that is no longer in the rebuilt group, so the rounds have to be cleared at the same point. The last drawn name can stay, because it records what was heard most recently and is still worth avoiding. If that name is missing from the new list, `Remove` returns false and the full list is open to the first draw.

I keep the draw in a private helper that takes the group key and its list, and leave the public method's signature alone, so callers pass the same strings as before. The helper does all its bookkeeping before the method awaits playback, so two overlapping play requests cannot interleave halfway through a draw on a single thread. I expect the service runs that way in the browser, though that is worth confirming if it is ever hosted differently.

A few comments stop being true. The one on the random method describes a plain index from 0 to 2 and should describe rounds instead. The note by the reset says only the groups are cleared, so it has to mention the rounds. The summary at the top of the file should also say that random picks are no longer independent.

Tests cannot seed `Random.Shared`, so they should pin properties and not sequences, using a fake JavaScript runtime that records the names it is asked to play. For a group of three, each block of three plays should contain three different names, and over many rounds no two neighbours should be equal. A single-name group should play on every call, and an unknown group should play nothing. One more case should stop partway through a round, reload, and check that the next plays cover the whole group again.

@@ -5,7 +5,8 @@
  * that failed to load is never sent to the browser. `LoadSounds` runs once from the constructor
  * without being awaited. It registers every file, builds the groups from whatever succeeded, and
  * then unlocks audio. `SetVolumeAsync` combines the master and SFX levels held in the inherited
- * `State` into the one volume the player receives.
+ * `State` into the one volume the player receives. Random picks from a group run in rounds, so every
+ * name in the group is heard once before any of them comes up again.
  */
 using Blazored.LocalStorage;
 
@@ -34,6 +35,16 @@
         /// before calling into JavaScript.
         /// </summary>
         private readonly HashSet<string> loadedSounds = [];
+        /// <summary>
+        /// Maps a group key to the names not yet drawn in that group's current round. A missing or
+        /// empty list means that the next draw starts a new round.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> groupRounds = [];
+        /// <summary>
+        /// Maps a group key to the name drawn from it most recently, so that a new round does not
+        /// open with the sound that closed the previous one.
+        /// </summary>
+        private readonly Dictionary<string, string> lastDrawn = [];
         private readonly IJSRuntime jsRuntime;
         private readonly ILogger logger;
 
@@ -48,9 +59,11 @@
 
         public async Task LoadSounds()
         {
-            // Only the groups are reset. `loadedSounds` keeps its entries, and each name is
-            // re-added or removed as it is loaded again below.
+            // Only the groups and their rounds are reset. `loadedSounds` keeps its entries, and
+            // each name is re-added or removed as it is loaded again below. A round left over from
+            // before could still hold a name that the rebuilt group no longer has.
             soundGroups.Clear();
+            groupRounds.Clear();
             // Ungrouped sounds such as these are played directly by name through `PlaySoundAsync`.
             // Sounds without an explicit volume get the 0.5 default from `LoadSoundAsync`.
             await LoadSoundAsync("block", "audio/block.wav");
@@ -203,14 +216,15 @@
             await jsRuntime.InvokeVoidAsync("audioPlayer.playSound", name);
         }
         /// <summary>
-        /// A missing or empty group plays nothing and logs nothing. With three names, `Next(3)`
-        /// yields an index from 0 to 2, so each name is equally likely.
+        /// A missing or empty group plays nothing and logs nothing. Otherwise the names play in
+        /// random order, each once per round, and a group with more than one name never plays the
+        /// same name twice in a row.
         /// </summary>
         public async Task PlayRandomFromGroupAsync(string group)
         {
             if (soundGroups.TryGetValue(group, out var names) && names.Count > 0)
             {
-                var chosen = names[Random.Shared.Next(names.Count)];
+                var chosen = DrawFromGroup(group, names);
                 await PlaySoundAsync(chosen);
             }
         }
@@ -232,5 +246,38 @@
         /// </summary>
         private List<string> FilterLoadedSounds(params string[] names) =>
             names.Where(loadedSounds.Contains).ToList();
+
+        /// <summary>
+        /// Takes one name at random out of the group's current round and starts a new round from
+        /// `names` when the current one is used up. `names` must not be empty.
+        /// </summary>
+        private string DrawFromGroup(string group, List<string> names)
+        {
+            if (!groupRounds.TryGetValue(group, out var round))
+            {
+                round = [];
+                groupRounds[group] = round;
+            }
+
+            var drawable = round.Count;
+            if (drawable == 0)
+            {
+                round.AddRange(names);
+                drawable = round.Count;
+                // The name heard last moves to the end, just outside the range of the first draw.
+                // It stays in the round and can be drawn from the second draw onwards.
+                if (drawable > 1 && lastDrawn.TryGetValue(group, out var last) && round.Remove(last))
+                {
+                    round.Add(last);
+                    drawable--;
+                }
+            }
+
+            var index = Random.Shared.Next(drawable);
+            var chosen = round[index];
+            round.RemoveAt(index);
+            lastDrawn[group] = chosen;
+            return chosen;
+        }
     }
 }
